When one client leaves a slot and another asks for the same slot in the same update, the newcomer is refused. The departing client's slot is freed only afterwards, so it stays empty until some later update. The same happens when the previous holder is still present but has lost its valid index and comes later in the list. A slot given up in an update should be available to whoever claims it in that update. Removal notifications should therefore always precede additions, and a failure while removing one departed client should be logged rather than stop the rest.

UpdateClientSlotData does its work in the wrong order for a handover. It walks the subscribers and, for each with a valid index, calls TryAssignSlotToIpAddress straight away. Only after that walk does it work out which saved addresses have vanished and free them. Since the first claimant keeps a slot, a newcomer that wants a departing client's slot meets the old address still sitting in clientSlotAssignments and is turned away.

Take client A holding slot 1 and an update that contains only client B with ConnectionIndex 1. Under the present lines, B's claim is tried while A is still in slot 1, so it is refused with an Error trace. Then A turns up in deadIps and is deassigned. The update ends with slot 1 empty and B without a slot, although nothing competes with B any more. Only another update would put that right, and nothing in this method brings one about.

The loop has a second form of the same fault. Suppose the update holds B with index 1 followed by A with no index. B is refused first, and A is deassigned one iteration later. With the two entries the other way round, B succeeds. The result should not hang on the order in which the subscribers happen to be enumerated.

So I want every release to finish before any assignment starts. Simply moving the search for dead addresses above the loop would cure the first case but not the second, because deassignment for a missing index happens inside the loop. Evicting the current holder inside TryAssignSlotToIpAddress would be worse, as it would let a newcomer displace a client that still has a right to its slot. Instead, the existing loop keeps its checks and its deassignment, but puts valid claims aside. The dead addresses go next, and the claims are then assigned in their original order, so of two clients asking for the same free index the first still wins.

With that order, the first example gives claims containing B and deadIps containing A. Slot 1 is freed, then given to B in the same call. In the second example A's slot is released during the loop, and B's claim succeeds afterwards. A client that stays put with the same index is neither dead nor deassigned, and its claim goes to the same method as before.

Moving assignment to the end makes failures in the removal step matter more. Today an exception thrown while deassigning a dead address leaves the method, but the assignments have already been made. In the new order it would cost every waiting client its slot. I therefore catch and trace per dead address, with the same message the subscriber loop uses, and do the same per claim. For the same reason the dead search should not read the subscribers again: a null entry is caught in the loop but would throw inside that query. Comparing against the addresses gathered in the loop avoids this. A blank address is never gathered, and it could not match a saved one anyway.

Callers will notice the order of events. Today an addition on one slot can be raised before a removal on another; from now on all removals come first. The server side reacts to these events by applying or removing slot assignments and by telling the displays, so for a reused slot it gets Remove and then Apply, which is the natural sequence. One oddity is an address listed twice, first with a valid index and then without: today it ends up without a slot, and now it ends up with one. I expect that duplicates probably do not occur.

A test should pin down both handover cases, with the second tried in both list orders, and check that the removal for slot 1 is raised before the addition for slot 1. Another should have a removal handler throw and confirm that the remaining dead clients are still released and the claims still assigned. A last one should give two newcomers the same free index and expect the first to get it.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Called when clients come and go to update which we should
-        /// currently know about.
+        /// currently know about. Every slot given up in an update is freed before
+        /// any slot is assigned, so a slot can change hands within one update.
         /// </summary>
         /// <param name="subs">The clients or local remote subscribers working to us at the moment.</param>
         public void UpdateClientSlotData(
@@ -152,6 +153,12 @@
         {
             lock (accessLock)
             {
+                // Valid claims are only collected at first, and are assigned once all the slots
+                // given up in this update have been freed.
+                List<string> presentIps = new List<string>();
+                List<AuthenticatingSubscriberInformation> claims =
+                    new List<AuthenticatingSubscriberInformation>();
+
                 // Errors for each subscriber are caught one at a time, so one bad entry does not
                 // stop the rest from being processed.
                 foreach (AuthenticatingSubscriberInformation sub in subs)
@@ -168,11 +175,13 @@
                         Tracer.TraceEvent(TraceEventType.Information, 0,
                             "UpdateClientSlotData: Processing client {0}", sub.IpAddress);
 
+                        presentIps.Add(sub.IpAddress);
+
                         // A subscriber with no valid index loses any slot it held, so moving a
                         // client out of range frees its slot.
                         if (sub.ConnectionIndex != null && IsValidSlotNumber(sub.ConnectionIndex.Value))
                         {
-                            TryAssignSlotToIpAddress(sub.ConnectionIndex.Value, sub.IpAddress);
+                            claims.Add(sub);
                         }
                         else
                         {
@@ -188,14 +197,36 @@
 
                 // Look for things no longer there and deassign those too
                 List<string> deadIps = (from ip in GetSavedIpAddresses()
-                    where !subs.Any(sub => ip.Equals(sub.IpAddress))
+                    where !presentIps.Contains(ip)
                     select ip).ToList();
 
                 foreach (string deadIp in deadIps)
                 {
                     Tracer.TraceEvent(TraceEventType.Information, 0,
                         "UpdateClientSlotData: Removing dead client IP address {0}", deadIp);
-                    TryDeassignIpAddress(deadIp);
+                    try
+                    {
+                        TryDeassignIpAddress(deadIp);
+                    }
+                    catch (Exception e)
+                    {
+                        // The claims below must still be dealt with.
+                        Tracer.TraceEvent(TraceEventType.Error, 0,
+                            "UpdateClientSlotData threw {0}", e);
+                    }
+                }
+
+                foreach (AuthenticatingSubscriberInformation claim in claims)
+                {
+                    try
+                    {
+                        TryAssignSlotToIpAddress(claim.ConnectionIndex.Value, claim.IpAddress);
+                    }
+                    catch (Exception e)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Error, 0,
+                            "UpdateClientSlotData threw {0}", e);
+                    }
                 }
             }
 
@@ -249,8 +280,9 @@
                 return;
             }
 
-            // The first claimant keeps a slot, so two clients asking for the same index leave the
-            // second one unassigned.
+            // Slots given up in the current update are already free here, so an occupied slot has
+            // a rightful holder. The first claimant keeps a slot, so two clients asking for the
+            // same index leave the second one unassigned.
             if (!String.IsNullOrWhiteSpace(clientSlotAssignments[slot]))
             {
                 Tracer.TraceEvent(TraceEventType.Error, 0,
